The signed-in player's own profile lacks display details that a looked-up player's profile has. When a lookup reply arrives, the looked-up profile gets its certification icon, friend icon and friend label, but `self` only stores the raw occupation and friend type. Any screen drawing the signed-in player from `self` has no icon to show.

Every successful refresh of `self` should fill those three fields by the same rules. A friend icon or label that no longer applies should become empty instead of lingering. What a looked-up profile shows today must stay the same.

The gap is between two parsers that fill the same kind of object. On a lookup reply, ShowUserInfo assigns the basic fields of `user`, then calls GetRenzhenSpriteName, and later calls GetFrienTypeInfo once friendtype is set. The self refresh, responseUpdateSelfInfo, stores suregrade, mobileApolloClienttype and friendtype on `self` but calls neither helper. So the raw numbers reach `self`, while the three strings derived from them do not.

The cause is the shape of the helpers. Both take no parameters and read and write the `user` field directly, so they cannot serve the signed-in player at all. Calling GetRenzhenSpriteName from the self refresh as it stands would be worse than leaving it out: it would recompute the icon of the last looked-up player and leave `self` untouched.

The smallest sound way is to let each helper take the User it works on. GetRenzhenSpriteName and GetFrienTypeInfo get a `target` parameter, ShowUserInfo passes `user`, and the self refresh passes `self`. Both helpers are private, so no outside caller is affected by the new signatures. The code I know of elsewhere calls ShowUserInfoPanel with a uid and reads self.userName, and neither of those changes.

I consider copying the finished strings from `user` to `self` when a lookup turns out to be about the signed-in player. That would cover only the lookup route. The header comment says a reply from RequestUpdateSelfInfo is answered by GetPersonInfo and also ends in responseUpdateSelfInfo, so filling the fields inside the self refresh covers both routes at once. Duplicating the occupation switch for `self` is the other option, and I reject it because the comment above that method asks for icon selection to be kept in one place.

Order matters for the certification icon. The helper reads uid, occupation and level, so on `self` it has to run after all three are assigned. Placing the call straight after mobileApolloClienttype puts it behind the basic fields, in the same relative position as in ShowUserInfo, where the comment already states that dependency. The friend helper reads friendtype, so its call comes right after that assignment.

The important difference between the two objects is lifetime. `self` is filled again and again, so old values survive unless something overwrites them. GetRenzhenSpriteName is already safe here, because it sets the name to an empty string before looking at the occupation. If the player's occupation drops back to 0, the icon becomes empty on the next refresh.

GetFrienTypeInfo is not safe in that sense. It writes only for friendtype 100 under the QQ or WeiXin login types and for friendtype 1; in every other case it leaves both strings alone. On a reused object that would keep an outdated label. I therefore reset friendtypeIcon and friendtypestr on `self` just before the call. I keep that reset out of the helper, because clearing there would also change what `user` holds for unlabelled friend types, from whatever User starts with to empty strings. The helper's summary should say that a reused target needs its fields reset by the caller.

Take a reply about the signed-in player with occupation 2, level 5 and a uid that is not in aiPlayerUids. Today self.occupation becomes 2 and self.renzhenSpriteName is not written by the refresh. With the new call it becomes "biao1". If the same player has level 30, the range test for 28 to 35 applies and the name becomes "biao0", exactly as it does for a looked-up player with those values.

For the friend fields, suppose a first reply carries friendtype 1 and a later one carries 0. At present self.friendtype follows as 1 and then 0, with the icon and label never set. Under the new lines the first refresh gives an empty icon and the label "游戏好友", and the second leaves both empty. Without the reset, the second refresh would still show "游戏好友" next to a friendtype of 0, which is the trap I want to avoid.

There are two things to check beyond these lines. The self refresh now consults aiPlayerUids, so that list has to exist by the time the first self reply arrives; it probably does, since the lookup path already relies on it, but a very early refresh deserves a look. Also, if some screen writes its own friend label or icon onto `self`, the refresh will now replace it. I think that is unlikely, but a search for writers of those three fields settles it.

A test should feed the self refresh a successful reply and pin the three strings: "biao1" for occupation 2 at level 5, "biao0" at level 30, and an empty name for occupation 0 after an earlier non-zero one. It should also send friendtype 1 followed by 0 and expect an empty label. The last case is a lookup about someone else: `user` gets its icon and label as before, and those of `self` stay as they were, which proves the helpers write only to the object they are given.

The file's header comment lists what the parsers have in common, so I extend it to say that the `user` and `self` parsers both fill these display fields and that GetPersonInfo does not. I leave that third parser alone. Its User is a local, as the header's description of filling a view seat suggests, and I have no basis here for assuming that a seat has anywhere to keep these strings.

@@ -6,7 +6,9 @@
  * RequestUpdateSelfInfo send a request answered by GetPersonInfo, which fills a view seat and
  * dispatches a TSDK event. When a successful reply's gameuin equals self.gameuin,
  * responseUpdateSelfInfo re-parses the same JSON into `self` and raises OnSelfInfoUpdate. All
- * three parsers derive the recent-record string and grade counters the same way.
+ * three parsers derive the recent-record string and grade counters the same way. The `user` and
+ * `self` parsers also fill the certification icon and the friend icon and label through shared
+ * helpers; GetPersonInfo does not.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,9 @@
             self.suregrade = CGIMaker.GetJsonInt(jsonobj, "suregrade");
             self.mobileApolloClienttype = CGIMaker.GetJsonInt(jsonobj, "clienttype");
 
+            // Must follow the uid, occupation and level assignments, which it reads.
+            GetRenzhenSpriteName(self);
+
             // The album URL and faceid are combined by GetHeadUrl below into the stored head
             // picture URL.
             string url = CGIMaker.GetJsonString(jsonobj, "platalbum");//平台相册
@@ -217,6 +222,11 @@
             // cond1 to cond4 are server-supplied values kept apart from the nCondition counters
             // computed above.
             self.friendtype = CGIMaker.GetJsonInt(jsonobj, "friendtype");
+            // `self` is reused between replies and GetFrienTypeInfo leaves both fields alone for
+            // some friend types, so the previous icon and label are cleared first.
+            self.friendtypeIcon = string.Empty;
+            self.friendtypestr = string.Empty;
+            GetFrienTypeInfo(self);
             self.fansnum = CGIMaker.GetJsonInt(jsonobj, "fansnum");
             self.selected = CGIMaker.GetJsonInt(jsonobj, "selected");
             self.guide = CGIMaker.GetJsonInt(jsonobj, "newbie");
@@ -437,7 +447,7 @@
             user.suregrade = CGIMaker.GetJsonInt(jsonobj, "suregrade");
 
             // Must follow the uid, occupation and level assignments, which it reads.
-            GetRenzhenSpriteName();
+            GetRenzhenSpriteName(user);
 
             string url = CGIMaker.GetJsonString(jsonobj, "platalbum");//平台相册
             int faceid = CGIMaker.GetJsonInt(jsonobj, "faceid");//系统头像信息
@@ -490,7 +500,7 @@
 			" downTwo: " + UIHelper.GetUpDownTwoGrade(danrecentroundinfo, condition.basic, condition.down1, '0'));
             user.friendtype = CGIMaker.GetJsonInt(jsonobj, "friendtype");
             // Must follow the friendtype assignment it reads.
-            GetFrienTypeInfo();
+            GetFrienTypeInfo(user);
             user.fansnum = CGIMaker.GetJsonInt(jsonobj, "fansnum");
 
             // Self's refresh and OnSelfInfoUpdate happen before the "UserInfo" UI is opened.
@@ -530,60 +540,62 @@
     /// <summary>
     /// friendtype 100 sets the icon and label by login type, QQ or WeiXin, and any other login type
     /// leaves both fields unchanged; friendtype 1 sets an empty icon and the game-friend label;
-    /// other values change nothing.
-    /// </summary>
-    private void GetFrienTypeInfo() {
-        if (user.friendtype == 100) {
+    /// other values change nothing. Nothing is cleared here, so a caller that reuses target must
+    /// reset both fields itself.
+    /// </summary>
+    private void GetFrienTypeInfo(User target) {
+        if (target.friendtype == 100) {
             if (PlayerLoginDataMgr.GetInstance().GetLoginType() == LoginType.LoginByQQ)
             {
-                user.friendtypeIcon = "QQfriend";
-                user.friendtypestr = "QQ好友";
+                target.friendtypeIcon = "QQfriend";
+                target.friendtypestr = "QQ好友";
             }
             if (PlayerLoginDataMgr.GetInstance().GetLoginType()  == LoginType.LoginByWeiXin)
             {
-                user.friendtypeIcon = "wx";
-                user.friendtypestr = "微信好友";
-            }
-        } else if (user.friendtype == 1) {
-            user.friendtypeIcon = string.Empty;
-            user.friendtypestr = "游戏好友";
+                target.friendtypeIcon = "wx";
+                target.friendtypestr = "微信好友";
+            }
+        } else if (target.friendtype == 1) {
+            target.friendtypeIcon = string.Empty;
+            target.friendtypestr = "游戏好友";
         }
     }
 
     //认证图标（所有需要根据类型判断的图标需统一在这里， 这里有两个地方用到了取图标的方法比较准确）
-    private void GetRenzhenSpriteName() {
-        // Cleared first so occupation 0 or an unknown occupation leaves an empty name. isAI
-        // compares the uid's decimal string with the aiPlayerUids entries.
-        user.renzhenSpriteName = string.Empty;
-        bool isAI = (ShowTypeManager.GetInstance().aiPlayerUids.Contains(user.uid.ToString()));
-        if (user.occupation != 0) {
-            switch (user.occupation) {
+    private void GetRenzhenSpriteName(User target) {
+        // Cleared first so occupation 0 or an unknown occupation leaves an empty name, also when
+        // target still holds the name from an earlier reply. isAI compares the uid's decimal
+        // string with the aiPlayerUids entries.
+        target.renzhenSpriteName = string.Empty;
+        bool isAI = (ShowTypeManager.GetInstance().aiPlayerUids.Contains(target.uid.ToString()));
+        if (target.occupation != 0) {
+            switch (target.occupation) {
                 case 1:
-                    user.renzhenSpriteName = isAI ? "ai12" : "biao2";
+                    target.renzhenSpriteName = isAI ? "ai12" : "biao2";
                     break;
                 case 2:
-                    user.renzhenSpriteName = isAI ? "ai1" : "biao1";
+                    target.renzhenSpriteName = isAI ? "ai1" : "biao1";
                     break;
                 case 3:
-                    user.renzhenSpriteName = isAI ? "ai3" : "biao3";
+                    target.renzhenSpriteName = isAI ? "ai3" : "biao3";
                     break;
                 case 4:
-                    user.renzhenSpriteName = isAI ? "ai1" : "biao4";    // AI没有职业图标暂时使用ai1替代
+                    target.renzhenSpriteName = isAI ? "ai1" : "biao4";    // AI没有职业图标暂时使用ai1替代
                     break;
                 case 5:
-                    user.renzhenSpriteName = isAI ? "ai2" : "biao5";
+                    target.renzhenSpriteName = isAI ? "ai2" : "biao5";
                     break;
                 default:
-                    user.renzhenSpriteName = string.Empty;
+                    target.renzhenSpriteName = string.Empty;
                     break;
             }
 
             // Because && binds tighter than ||, these are two ranges, 28 to 35 and 110 to 117.
             // Inside them any non-zero occupation, unknown ones included, switches to ai0 or
             // biao0, so a non-AI at level 30 with occupation 2 gets "biao0" rather than "biao1".
-            if (user.level >= 28 && user.level <= 35 || user.level >= 110 && user.level <= 117)
-            {
-                user.renzhenSpriteName = isAI ? "ai0" : "biao0";
+            if (target.level >= 28 && target.level <= 35 || target.level >= 110 && target.level <= 117)
+            {
+                target.renzhenSpriteName = isAI ? "ai0" : "biao0";
             }
         }
     }
